The server tests only ever play one opponent, and its setup is written out by hand inside a single long test. That opponent registers second and finishes second on the weekly leaderboard, so the check would still pass if the board simply listed players in order of registration. Nothing checks that a coin change leaves other players alone either. Make it easy for a test to bring in players on further devices. Then cover a weekly board whose order differs from registration order, and a coin change with another player present. Every existing check must stay.

The leaderboard test builds its second player in place. It calls ApiClient.PlayerRegister with a row of literals, digs the "_id" out of the reply, assembles a day document, sets its "tr" entry to 5 and posts it with LeaderboardUpdateStats. All of that lives in local variables of one test, so another test that wants an opponent has to copy it. That is probably why only one opponent exists.

The cost shows in what the weekly assertion can prove. The player of the game registers first, the other device registers second, and the expected names are me.Name followed by the other player's name. The expected trophies are the game's own total followed by 5. Trophy order and registration order coincide, so the assertion cannot tell which of the two the board follows.

Take a race that earns 12 trophies as an example; the real figure comes from GameData.TotalTrophies. Today the expected board is 12 then 5. A board sorted by trophies gives that, and so does a board that lists records in the order they were created. With three players registering as 12, 11 and 13, a sorted board gives 13, 12, 11, while registration order gives 12, 11, 13 and its reverse gives 13, 11, 12. Only sorting by trophies, highest first, matches.

Those three values are why I want two opponents and not one. A single later player who is ahead would rule out registration order, but a newest-first list would still pass. Placing one player just behind and another just ahead, with the one behind registering before the one ahead, rules out both accidental orders with a single query.

I derive the opponents' scores from the game's own total, one below and one above, rather than from fixed numbers. The existing test reads the total from Leaderboard.DataToSyncDoc and does not hard-code it, and I keep to that. If the scoring of a race changes, the new case still describes the same standings. The lower score should be a sensible positive number, since the present test already expects the game's player to rank above a score of 5.

The setup belongs in small helpers next to Register. RegisterOther registers a player through the client and returns the server's record for it, with the same not-null check that Register makes. PostTrophies sends today's document for a record. GlobalSeenBy fetches the global board as another device gets it. RaceAndSync finishes the game's own race, syncs it and returns the trophies posted. Each keeps the arguments the test passes today, including the "updated" assertion on the reply and the assertion that the game's own sync answers true.

I return the record rather than the bare id because the tests need both the id and the name. The existing test looks the record up again by id to read its name and once more to set it to "Rocket". Register already hands out a record that the test later reads for live coin values, so a record taken once reflects the server's state, and assigning the name through it reaches the same object.

The device is an optional argument that defaults to the usual second device. A test with one opponent then stays short, and a test with two names the extra device explicitly. I considered a small class bundling a record with its device, which would remove the chance of pairing a player with the wrong device. For two devices and a handful of calls that seems more structure than these tests need.

The id "device-2" appears in the registration, in the stats update, in the global leaderboard request and again in the session test where another device takes the session. A constant for it keeps those uses the same, and a second constant gives the third device its name. The session test sends the same value as before, so its stale-session check is unaffected.

In the existing leaderboard test nothing may become weaker. The opponent still posts 5, the weekly names and trophies are compared in the same order, and the global board seen from the other device must still contain the game's player. The order of calls also holds: the opponent registers and posts first, then the game races and syncs, then the boards are fetched.

The new ordering case first checks that the three ids are distinct. If the stand-in handed the same record to two devices, the later assertions would fail in a confusing way, and this check states the cause directly. It then compares names and trophies for the whole weekly board. Finally it checks that the device of the player who is behind finds all three names on the global board. I only ask for presence there, because that is all the existing test establishes about that list.

Coins are the second gap. The present assertions read the game's own record and its own wallet after a change of 250. With no other player registered at that moment, a server that credited everyone would pass. The new case registers the other player first, remembers that player's coins, and then makes the same change. A correct sync leaves me.Coins at 250 and the other figure where it was; a sync that reached every record would move the second figure and fail.

I remember the opponent's coins and do not assume they start at zero, since the starting balance is the server's business. The case also takes the current BraleLiaApi.Player after the opponent registers, so the wait for a new player document is triggered by the coin change. The wait uses the same 300 frame limit as the existing coin check.

Two points rest on the server stand-in and should be confirmed when these run: that it accepts a third device id in the same way as the second, and that it ranks the weekly board by trophies. The existing expectations suggest both, and the second is exactly what the new case is there to pin down. Everything else uses calls these tests already make, so no import or change to the game or the server should be necessary.

@@ -11,6 +11,10 @@
 // stand-in started in-process on a free loopback port, driven by the engine's player loop.
 public class ServerTests : GameRun
 {
+	// The devices of players other than the one the game itself holds.
+	const string OtherDevice = "device-2";
+	const string ThirdDevice = "device-3";
+
 	public ServerTests()
 	{
 		PlayerProfile.Initialize();
@@ -39,6 +43,40 @@
 		GameServer.PlayerRecord record = Server.World.ById(PlayerProfile.PlayerId);
 		Assert.NotNull(record);
 		return record;
+	}
+
+	// A player on another device registers, straight through the client.
+	GameServer.PlayerRecord RegisterOther(string device = OtherDevice)
+	{
+		APIResponse reply = Reply(cb => ApiClient.PlayerRegister("cbr", "2.3", device, "android", "", "", "", "", new string[0], cb));
+		string id = (string)((IDictionary<string, object>)reply.Result["player"])["_id"];
+		GameServer.PlayerRecord record = Server.World.ById(id);
+		Assert.NotNull(record);
+		return record;
+	}
+
+	// That player posts a document for today with the given trophies.
+	void PostTrophies(GameServer.PlayerRecord player, int trophies, string device = OtherDevice)
+	{
+		SimpleJson.JsonObject day = new SimpleJson.JsonObject() { { DateTime.Now.ToString("yyyyMMdd"), GameData.GetDefaultObject() } };
+		((IDictionary<string, object>)day.Values.First())["tr"] = trophies;
+		Assert.True((bool)Reply(cb => ApiClient.LeaderboardUpdateStats("cbr", "2.3", device, "android", player.Id, day, cb)).Result["updated"]);
+	}
+
+	// The global leaderboard as that player's device gets it.
+	LeaderboardItemCollection GlobalSeenBy(GameServer.PlayerRecord player, string device = OtherDevice)
+	{
+		APIResponse seen = Reply(cb => ApiClient.LeaderboardGlobal("cbr", "2.3", device, player.Id, 1, 15, cb));
+		return new LeaderboardItemCollection((SimpleJson.JsonArray)seen.Result["lb"]);
+	}
+
+	// The game finishes a race and syncs it; gives the trophies it posted.
+	int RaceAndSync()
+	{
+		Leaderboard.UpdateRaceData(true, 2, 0, 7);
+		int trophies = new GameData((IDictionary<string, object>)Leaderboard.DataToSyncDoc[DateTime.Now.ToString("yyyyMMdd")]).TotalTrophies;
+		Assert.True(Call<bool>(cb => BraleLiaApi.LeaderboardUpdateStats(cb)));
+		return trophies;
 	}
 
 	[Fact]
@@ -67,27 +105,57 @@
 		Assert.Contains(me.Id, LocalStorage.Instance.GetString("api_player"));
 
 		// A second player (another device) registers and posts a race through the same client.
-		APIResponse other = Reply(cb => ApiClient.PlayerRegister("cbr", "2.3", "device-2", "android", "", "", "", "", new string[0], cb));
-		string otherId = (string)((IDictionary<string, object>)other.Result["player"])["_id"];
-		SimpleJson.JsonObject day = new SimpleJson.JsonObject() { { DateTime.Now.ToString("yyyyMMdd"), GameData.GetDefaultObject() } };
-		((IDictionary<string, object>)day.Values.First())["tr"] = 5;
-		Assert.True((bool)Reply(cb => ApiClient.LeaderboardUpdateStats("cbr", "2.3", "device-2", "android", otherId, day, cb)).Result["updated"]);
-
-		Leaderboard.UpdateRaceData(true, 2, 0, 7);
-		int trophies = new GameData((IDictionary<string, object>)Leaderboard.DataToSyncDoc[DateTime.Now.ToString("yyyyMMdd")]).TotalTrophies;
-		Assert.True(Call<bool>(cb => BraleLiaApi.LeaderboardUpdateStats(cb)));
+		GameServer.PlayerRecord other = RegisterOther();
+		PostTrophies(other, 5);
+
+		int trophies = RaceAndSync();
 		Leaderboard weekly = Call<Leaderboard>(cb => BraleLiaApi.LeaderboardWeekly(1, 15, cb));
-		Assert.Equal(new[] { me.Name, Server.World.ById(otherId).Name }, weekly.Items.Select(i => i.PlayerName).ToArray());
+		Assert.Equal(new[] { me.Name, other.Name }, weekly.Items.Select(i => i.PlayerName).ToArray());
 		Assert.Equal(new[] { trophies, 5 }, weekly.Items.Select(i => i.Trophies).ToArray());
-		APIResponse seen = Reply(cb => ApiClient.LeaderboardGlobal("cbr", "2.3", "device-2", otherId, 1, 15, cb));
-		Assert.Contains(new LeaderboardItemCollection((SimpleJson.JsonArray)seen.Result["lb"]), i => i.PlayerName == me.Name);
+		Assert.Contains(GlobalSeenBy(other), i => i.PlayerName == me.Name);
 
 		// A name change: a taken name gets the next "#n", a banned one the server's message.
-		Server.World.ById(otherId).Name = "Rocket";
+		other.Name = "Rocket";
 		Assert.Equal("False Rocket#1 ", Call<string>(cb => BraleLiaApi.PlayerCheckName("Rocket", (a, n, m) => cb(a + " " + n + " " + m))));
 		Assert.True(Call<bool>(cb => BraleLiaApi.PlayerUpdateName("Rocket", (ok, m) => cb(ok))));
 		Assert.Equal("Rocket#1", PlayerProfile.FullName);
 		Assert.Equal("False This name is not allowed.", Call<string>(cb => BraleLiaApi.PlayerUpdateName("admin", (ok, m) => cb(ok + " " + m))));
+	}
+
+	[Fact]
+	public void J3_WeeklyLeaderboardGoesByTrophiesAndNotByRegistration()
+	{
+		// The order of registration is neither the order of the trophies nor its reverse.
+		GameServer.PlayerRecord me = Register();
+		GameServer.PlayerRecord behind = RegisterOther();
+		GameServer.PlayerRecord ahead = RegisterOther(ThirdDevice);
+		Assert.Equal(3, new[] { me.Id, behind.Id, ahead.Id }.Distinct().Count());
+
+		int trophies = RaceAndSync();
+		PostTrophies(behind, trophies - 1);
+		PostTrophies(ahead, trophies + 1, ThirdDevice);
+
+		Leaderboard weekly = Call<Leaderboard>(cb => BraleLiaApi.LeaderboardWeekly(1, 15, cb));
+		Assert.Equal(new[] { ahead.Name, me.Name, behind.Name }, weekly.Items.Select(i => i.PlayerName).ToArray());
+		Assert.Equal(new[] { trophies + 1, trophies, trophies - 1 }, weekly.Items.Select(i => i.Trophies).ToArray());
+
+		LeaderboardItemCollection seen = GlobalSeenBy(behind);
+		foreach (string name in new[] { ahead.Name, me.Name, behind.Name })
+			Assert.Contains(seen, i => i.PlayerName == name);
+	}
+
+	[Fact]
+	public void J3_ACoinChangeReachesOnlyThisPlayersRecord()
+	{
+		GameServer.PlayerRecord me = Register();
+		GameServer.PlayerRecord other = RegisterOther();
+		var otherCoins = other.Coins;
+
+		June.Api.Player before = BraleLiaApi.Player;
+		PlayerProfile.UpdateCoins(250);
+		Assert.True(SceneHost.RunUntil(() => BraleLiaApi.Player != before, 300));
+		Assert.Equal(250, me.Coins);
+		Assert.Equal(otherCoins, other.Coins);
 	}
 
 	[Fact]
@@ -123,7 +191,7 @@
 		Assert.Equal(me.LeagueId, league.Id);
 
 		// Another device takes the session: this one's calls get the defaults.
-		Reply(cb => NinjumpDashAPIClient.SessionCreate(me.Name, "device-2", "android", cb));
+		Reply(cb => NinjumpDashAPIClient.SessionCreate(me.Name, OtherDevice, "android", cb));
 		Assert.Null(Call<League>(cb => NinjumpAPI.GetActiveLeague(cb)));
 		Assert.Same(league, NinjumpAPI.League);
 
